The rule list container hands out its rules but cannot say which one applies to a given evaluation context. Callers must sort and evaluate the rules themselves. Offer a single query for the first passing rule by order number, with unnumbered rules last, without forcing changes on existing rule lists.

IRuleListContainer exposes Rules as a plain list, plus creating, adding and deleting. Nothing there says the list is kept in order, and nothing answers which rule governs a context. Any code that wants this has to sort by OrderNumber and call DoesPass in a loop of its own. The document-changed handling in the application already walks a sequence named orderedRules, so order clearly matters to callers, and each one probably decides for itself where a rule without a number belongs.

I could put the query on the interface itself, but several settings classes implement it and each would need a new member. A default interface body would avoid that, yet it depends on runtime support that I would have to check first. An extension method over IRuleListContainer needs only Rules, OrderNumber and DoesPass, so every existing container gets it and no implementer changes. It needs System.Linq, which joins the imports, and the header comment gains a sentence about it.

OrderNumber is nullable, and a plain ascending sort puts null first, which would let an unnumbered rule win over rule 1. I sort first on whether the number is missing and then on the number. Substituting int.MaxValue would be shorter, but would tie with a rule that really carries that value. Take Rules holding orders 2, null and 1, all passing. Today a caller gets the three in that list order and no answer; the new query returns the rule numbered 1. If only the unnumbered one passes, it returns that one.

LINQ's ordering is stable, so rules sharing a number keep their list order, and the list itself is not rearranged. Evaluation stops at the first pass, so later rules are not evaluated. An empty list, or one where nothing passes, gives null, and callers have to handle that. Tests should pin down the 2, null, 1 case, equal numbers, the null result, and that Rules keeps its order afterwards.

@@ -3,9 +3,11 @@
  * identity, order, flags for comments and email, rich text message data, a protection mode and a
  * NestedConditionHolder. It can be evaluated against a context and a FeatureConditionSet, and it
  * returns command settings by command code. The container creates rules, adds and deletes them,
- * and raises property change notifications.
+ * and raises property change notifications. An extension method on the container finds the rule
+ * that applies to a context.
  */
 using System.ComponentModel;
+using System.Linq;
 using Soap.Mapping;
 using Soap.Models;
 using Soap.NestedCondition.Evaluation;
@@ -70,4 +72,22 @@
         void AddRuleToList(IOrderableRule orderableRule);
         void DeleteRuleFromList(IOrderableRule orderableRule);
     }
+
+    public static class RuleListContainerExtensions
+    {
+        /// <summary>
+        /// Returns the first passing rule by ascending OrderNumber, or null when none passes.
+        /// Rules without an OrderNumber are tried last; equal numbers keep their list order.
+        /// </summary>
+        public static IOrderableRule FindFirstPassingRule(
+            this IRuleListContainer container,
+            ConditionEvaluationContext conditionEvaluationContext,
+            FeatureConditionSet featureSet)
+        {
+            return container.Rules
+                .OrderBy(rule => rule.OrderNumber == null)
+                .ThenBy(rule => rule.OrderNumber)
+                .FirstOrDefault(rule => rule.DoesPass(conditionEvaluationContext, featureSet));
+        }
+    }
 }
